The playfield reader trusts whatever it is given. A stream from a newer writer, or a damaged one, is read as though it used the current layout. The result is a playfield with wrong flags or missing layers, or a confusing exception from somewhere deep inside. A negative layer count quietly yields an empty playfield. A content entry that is not a layer fails with a bare cast error. A bad heightmap size fails with an overflow error.

Loading should instead stop with a clear invalid-data error that says what was wrong, so broken level files are easy to spot. Valid files must load exactly as they do today.

Today `Read` takes the version as an Int32 and uses it only much later, in the `version == 1` test that decides whether a heightmap follows and in the heightmap reads under it. Any other value is accepted without comment. Nothing stops a version 4 stream from some future writer, or a stream whose first bytes are garbage, from being read with the version 3 layout. The two booleans and the Int16 layer count are then taken from whatever bytes come next. The reader gives no sign that anything went wrong until a content reader happens to choke, and that can be far from the real cause.

The layer count has the same problem. It is a signed short. A value of -1 makes the `for` loop run zero times, so the playfield comes back with no layers and no error. Each layer is then cast with `(Layer)layerObj`. If the content reader produced something else, the caller gets an `InvalidCastException` with no hint of which layer or which type was involved. If it produced null, a null is quietly added to `LayerList`, and that probably fails much later when the playfield is drawn or updated.

The version 1 heightmap block reads height and width as Int32. It only checks `heightMapHeight > 0`. A negative width with a positive height reaches `new HeightmapInfo[heightMapWidth]` and throws `OverflowException`, which again tells the caller nothing about the file. A negative height is silently treated as "no heightmap".

I want `Read` to say plainly when the data does not match what this class can read. `InvalidDataException` from System.IO fits well. The namespace is already imported, and the exception is the standard way to signal malformed input in a stream. Each message carries the offending value so a broken level file can be found quickly. Files that are valid today must load to exactly the same playfield. That includes the odd rule about dropping a leading tile layer that does not use `Playfield.COLLISION_KIT`.

For the version, I accept the range 1 to `PLAYFIELDVERSION`. The only version-specific branch tests for 1, and `Write` stamps `PLAYFIELDVERSION`, so every stream this class has produced should fall inside that range. Zero or below is most likely garbage. I considered only rejecting versions above the constant. But the existing code clearly treats 1 as the oldest format, and a version of 0 would be read with the newer layout by accident rather than on purpose, so both ends are checked. The layer count check rejects anything below zero. Zero layers stays legal, because an empty playfield is something `Write` can produce.

To keep `Read` readable with these checks in place, I move the layer loop into a private static `ReadLayers` and the version 1 heightmap block into a private static `ReadHeightmap`. `Read` then shows only the header, the checks and the order of the sections. Making the helpers private static means no name that other code may depend on changes. `Read` and `Write` keep their signatures.

Inside `ReadLayers`, the tile-layer skip test stays first and unchanged, so a leading non-collision `TileLayer` is dropped exactly as before. The existing comment explaining that only index 0 is checked moves along with it. Only an entry that is not skipped is then tested with `is Layer`. If it fails, the method throws and names the layer index, the count and the runtime type, or "null" when the content reader returned nothing. This does change one case callers could notice: a null layer used to be added to `LayerList`, and now it makes the load fail. I think that is right, because a null entry in the list can only cause trouble later.

`ReadHeightmap` reads the two sizes in the same order as before, height first, and rejects a negative value in either. It then keeps the `heightMapHeight > 0` test, so `playfield.Heightmap` is only assigned when there is data, just as now. That matters because the constructor might set a default that should survive. The outer condition in `Read` becomes `playfield.Is3D && version == 1`, which is the same as the two nested `if`s. The header comment at the top of the file gets a sentence describing the new rejections. The comment in `Write` about the base header still holds, since `Write` is not touched.

Two examples show the difference. Suppose a stream starts with version 5. Today it is read as version 3: the next two bytes become `HasMiniMap` and `Is3D`, and the following two become the layer count. With the change, `Read` stops straight away with "Unsupported playfield version 5; expected 1 to 3." Now take a version 1, 3D stream with a heightmap height of 2 and a width of -1. Today the first row allocation throws `OverflowException`. With the change it throws `InvalidDataException` with "Invalid heightmap size -1x2." A stream with a layer count of -1 used to give an empty playfield. It now fails with "Invalid playfield layer count -1."

Tests should pin down the following. A stream written by `Write` (after its base header) loads with the same flags and layers as before. A version 1 3D stream still fills `Heightmap` with the given dimensions. A leading non-collision tile layer is still dropped while later ones are kept. Versions 0 and `PLAYFIELDVERSION` + 1 are rejected. A layer count of -1 is rejected. A negative heightmap height or width in version 1 data is rejected. A content reader that returns a non-layer object or null causes an `InvalidDataException`, not a cast error or a null entry. Truncated streams still surface as the `EndOfStreamException` that `BinaryReader` already throws; I leave that as it is.

@@ -3,7 +3,9 @@
  * layer count, and then each layer through the read/writer for its content type. Read expects the
  * stream to be positioned at the version field and builds the playfield with its parameterless
  * constructor. A heightmap is read only from version 1 data when the playfield is 3D. Write never
- * stores one, so for newer data it comes from GenerateHeightMap.
+ * stores one, so for newer data it comes from GenerateHeightMap. Read throws InvalidDataException
+ * for a version outside 1 to PLAYFIELDVERSION, a negative layer count, a layer entry that is not a
+ * Layer, or a negative heightmap size.
  */
 using System;
 using System.IO;
@@ -21,12 +23,27 @@
 			Playfield playfield = new Playfield();
 
 			int version = reader.ReadInt32();
+			if (version < 1 || version > PLAYFIELDVERSION)
+				throw new InvalidDataException(String.Format("Unsupported playfield version {0}; expected 1 to {1}.", version, PLAYFIELDVERSION));
 
 			playfield.HasMiniMap	= reader.ReadBoolean();
 			playfield.Is3D			= reader.ReadBoolean();
 
 			short layerCount = reader.ReadInt16();
+			if (layerCount < 0)
+				throw new InvalidDataException(String.Format("Invalid playfield layer count {0}.", layerCount));
 
+			ReadLayers(reader, playfield, layerCount);
+
+			if (playfield.Is3D && version == 1)
+				ReadHeightmap(reader, playfield, version);
+
+			obj = playfield;
+		}
+
+		//-------------------------------------------------------------------------
+		private static void ReadLayers(BinaryReader reader, Playfield playfield, short layerCount)
+		{
 			for (int i = 0; i < layerCount; i++)
 			{
 				BinaryReadWriter contentReader = BinaryContentManager.Singleton.ReadTypeReader(reader);
@@ -40,35 +57,39 @@
 				{
 					//Skip a leading tile layer that does not use the collision kit.
 				}
-				else
+				else if (layerObj is Layer)
 				{
 					//Reading either GameObject or Tile layer
 					playfield.LayerList.Add((Layer)layerObj);
 				}
-			}
-
-			if (playfield.Is3D)
-			{
-				if (version == 1)
+				else
 				{
-					int heightMapHeight = reader.ReadInt32();
-					int heightMapWidth = reader.ReadInt32();
-
-					if (heightMapHeight > 0)
-					{
-						playfield.Heightmap = new HeightmapInfo[heightMapHeight][];
-
-						for (int h = 0; h < heightMapHeight; h++)
-						{
-							playfield.Heightmap[h] = new HeightmapInfo[heightMapWidth];
-							for (int w = 0; w < heightMapWidth; w++)
-								playfield.Heightmap[h][w] = HeightmapInfo.Read(reader, version);
-						}
-					}
+					throw new InvalidDataException(String.Format("Playfield layer {0} of {1} is {2}, not a layer.",
+						i, layerCount, layerObj == null ? "null" : layerObj.GetType().Name));
 				}
 			}
+		}
 
-			obj = playfield;
+		//-------------------------------------------------------------------------
+		private static void ReadHeightmap(BinaryReader reader, Playfield playfield, int version)
+		{
+			int heightMapHeight = reader.ReadInt32();
+			int heightMapWidth = reader.ReadInt32();
+
+			if (heightMapHeight < 0 || heightMapWidth < 0)
+				throw new InvalidDataException(String.Format("Invalid heightmap size {0}x{1}.", heightMapWidth, heightMapHeight));
+
+			if (heightMapHeight > 0)
+			{
+				playfield.Heightmap = new HeightmapInfo[heightMapHeight][];
+
+				for (int h = 0; h < heightMapHeight; h++)
+				{
+					playfield.Heightmap[h] = new HeightmapInfo[heightMapWidth];
+					for (int w = 0; w < heightMapWidth; w++)
+						playfield.Heightmap[h][w] = HeightmapInfo.Read(reader, version);
+				}
+			}
 		}
 
 		//-------------------------------------------------------------------------
